When a player taps Facebook, Google or Game Center on the login popup, the popup closes as soon as the tap has been passed on, before anyone knows whether sign-in worked. A failed or cancelled sign-in leaves the player with no popup to try again from. Callers should be able to ask for the popup to stay open until they report the result: success closes it, failure lets the player choose again. While an attempt is running, further login taps, guest included, should be ignored. Callers that don't ask for this must see today's behaviour unchanged.

The three provider handlers, OnFacebookBtnClicked, OnGoogleBtnClicked and OniOSBtnClicked, all do the same thing: call their delegate if one is set, then call Destroy() unconditionally. The popup therefore goes away in response to the tap, not in response to a result. Signing in with an outside service usually takes longer than one call, so when the delegate returns the outcome is probably still unknown.

OnGuestBtnClicked is the exception. It calls its delegate and leaves the popup up, and its comment says that closing is up to whoever handles the delegate. That gives the guest path a way to retry, but it has the opposite weakness: nothing notes that an attempt has begun, so a second tap on guest, or a tap on Facebook right after it, is forwarded as a fresh login.

What is missing is one idea shared by all four buttons: a sign-in that has started and has not yet ended. Once the popup knows that, it can stay visible for a retry and still refuse overlapping attempts. The popup cannot discover the end by itself, because it only holds parameterless delegates. The caller has to report it.

This has to be opt-in. LoginScene sets all four delegates today and also calls LoginPopup.Destroy() itself, and it has no way yet to report an ending. If staying open became the rule, a provider tap there could leave a popup that ignores every login tap. So m_KeepOpenUntilLoginEnds starts as false, and with it false the old sequence of delegate first, then Destroy(), has to survive exactly.

I also mark that field System.NonSerialized. A public bool on a Unity component would otherwise appear in the inspector, and ticking it on the prefab would switch on the waiting behaviour for code that never calls EndLogin. It belongs beside the delegates because it is the same sort of thing: something the caller's code sets once it holds the popup, and only code that intends to report the result should turn it on.

The simplest alternative is to drop Destroy() from the provider handlers and leave closing to the delegates, as guest does. That changes what every present caller gets and still allows overlapping taps. Another is to have the delegates return a bool, but a return value only covers an immediate answer, and changing the delegate type would reach well beyond this class. A flag plus a later report covers immediate and delayed outcomes and leaves the delegate signature alone.

I put the logic in one private method, ForwardLogin, which takes the delegate and a closeAfterwards argument. Facebook, Google and Game Center pass true and guest passes false, so the one difference between them today becomes an explicit argument. Repeating the pending check and the waiting branch in four handlers would invite one of them to drift. The public handler names stay, since button bindings probably refer to them by name and the tests click OnGuestBtnClicked that way.

Take a Facebook tap with the flag left false. Today the delegate runs and Destroy() follows. Under the new code m_IsLoginPending is false, the first branch runs the delegate, closeAfterwards is true, and Destroy() follows. For guest, closeAfterwards is false, so the delegate runs and the popup stays, as now. Two guest taps still reach the delegate twice in this mode, because pending is never set there.

Now take the flag set to true, a tap on Google, then a tap on guest before any answer. Today the Google tap calls its delegate and tears the popup down. Under the new code it sets m_IsLoginPending to true and calls the Google delegate, and the popup stays. The guest tap meets the pending check and returns without calling anything. EndLogin(false) then clears the state, and the next guest tap goes through. EndLogin(true) in its place would close the popup.

The order inside the waiting branch matters. A delegate may know at once that sign-in cannot start and call EndLogin(false) before it returns. If I set the pending state after the call, that report would be ignored and the popup would then lock with nobody left to release it. So the state is set first. For the same reason, if the delegate throws, I clear the state and rethrow: the exception still reaches whoever would have seen it, and the buttons keep working.

A button with no delegate needs a decision too. In the default mode a provider tap with no handler still closes the popup, and I keep that. In waiting mode there would be no one to report an ending, so ForwardLogin returns before setting the pending state, and the popup stays open and usable. Entering a wait that can never finish would be the worst result available here.

EndLogin also has to cope with late reports. If nothing is pending it does nothing, so a repeated report is harmless, and so is one made in the default mode. On success it closes only when this popup is the one held in s_instance. A sign-in that outlives its popup could otherwise report success on the old object and take down a newer popup that has since replaced it. A caller that prefers to call the static Destroy directly, as LoginScene does, can still do so.

I leave OnClickSelectLanguage outside the pending check. It starts no sign-in, and the request concerns login taps only. Nor do I dim or hide the buttons during a wait: how that should look depends on the prefab, and I would rather expose IsLoginPending so that the caller can put up its own indicator. The comment at the top says every button except guest destroys the popup, which becomes true only by default, so it needs rewording.

Tests should first pin the default: a provider tap calls its delegate once and the popup goes away, while a guest tap leaves it up. With the flag on, a provider tap should leave the popup present with IsLoginPending true, a second tap on any login button should call nothing, EndLogin(false) should allow another attempt, and EndLogin(true) should close it. Two more cases are worth having: a delegate that calls EndLogin(false) from inside itself, and a tap with no delegate set. Both must end with IsLoginPending false.

@@ -1,7 +1,9 @@
 /*
  * Singleton login popup, instantiated from a prefab under the UI root, with Facebook, Google, Game
  * Center and guest buttons. Each button forwards to a public delegate that the caller sets after
- * Create. Every button except guest then destroys the popup. A flag sprite and a label show the
+ * Create. By default every button except guest then destroys the popup. A caller that sets
+ * m_KeepOpenUntilLoginEnds keeps it open instead: login taps are ignored from the first one until
+ * the caller reports the result through EndLogin. A flag sprite and a label show the
  * current localization language. They are refreshed on enable and whenever Global raises a
  * Language update, which is registered in Start and removed in OnDestroy. Inst stays null until
  * Create runs.
@@ -26,6 +28,27 @@
     public Defines.BtnDelegate m_OnGameCenterBtnClicked;
     public Defines.BtnDelegate m_OnGuestBtnClicked;
 
+    /// <summary>
+    /// When set, a login button leaves the popup open and further login taps are ignored until
+    /// EndLogin is called. Only set it from code that does call EndLogin, which is why it is kept
+    /// out of the inspector.
+    /// </summary>
+    [System.NonSerialized] public bool m_KeepOpenUntilLoginEnds = false;
+
+    private bool m_IsLoginPending = false;
+
+    /// <summary>
+    /// True from a forwarded login tap until EndLogin. Always false unless
+    /// m_KeepOpenUntilLoginEnds is used.
+    /// </summary>
+    public bool IsLoginPending
+    {
+        get
+        {
+            return m_IsLoginPending;
+        }
+    }
+
 
     protected static LoginPopup s_instance = null;
     public static LoginPopup Inst
@@ -95,39 +118,82 @@
     {
     }
 
+    /// <summary>
+    /// Common path of the four login buttons. closeAfterwards applies only to the default mode; with
+    /// m_KeepOpenUntilLoginEnds set, EndLogin decides when the popup closes.
+    /// </summary>
+    private void ForwardLogin(Defines.BtnDelegate onClicked, bool closeAfterwards)
+    {
+        if (m_IsLoginPending)
+            return;
+
+        if (!m_KeepOpenUntilLoginEnds)
+        {
+            if (onClicked != null)
+                onClicked();
+
+            // The callback runs before teardown, and Unity destroys the object after the current
+            // frame, so the handler can still reach this popup.
+            if (closeAfterwards)
+                Destroy();
+            return;
+        }
+
+        // Without a handler nobody would report the end of the login, so do not start waiting.
+        if (onClicked == null)
+            return;
+
+        // Set before the callback, which may already call EndLogin when the login fails at once.
+        m_IsLoginPending = true;
+        try
+        {
+            onClicked();
+        }
+        catch
+        {
+            m_IsLoginPending = false;
+            throw;
+        }
+    }
+
     public void OnFacebookBtnClicked()
     {
-        if (m_OnFacebookBtnClicked != null)
-            m_OnFacebookBtnClicked();
-
-        // The callback runs before teardown, and Unity destroys the object after the current
-        // frame, so the handler can still reach this popup.
-        Destroy();
+        ForwardLogin(m_OnFacebookBtnClicked, true);
     }
 
     public void OnGoogleBtnClicked()
     {
-        if (m_OnGoogleBtnClicked != null)
-            m_OnGoogleBtnClicked();
-
-        Destroy();
+        ForwardLogin(m_OnGoogleBtnClicked, true);
     }
 
     public void OniOSBtnClicked()
     {
 
-        if (m_OnGameCenterBtnClicked != null)
-            m_OnGameCenterBtnClicked();
-
-        Destroy();
+        ForwardLogin(m_OnGameCenterBtnClicked, true);
     }
 
 
     public void OnGuestBtnClicked()
     {
-        // Unlike the other buttons, guest login leaves the popup open; closing it is up to whoever
-        // handles the delegate.
-        if (m_OnGuestBtnClicked != null)            m_OnGuestBtnClicked();
+        // Unlike the other buttons, guest login leaves the popup open even by default; closing it is
+        // up to whoever handles the delegate.
+        ForwardLogin(m_OnGuestBtnClicked, false);
+    }
+
+    /// <summary>
+    /// Reports the result of the pending login. Success closes the popup, failure makes the login
+    /// buttons respond again. Does nothing when no login is pending.
+    /// </summary>
+    public void EndLogin(bool succeeded)
+    {
+        if (!m_IsLoginPending)
+            return;
+
+        m_IsLoginPending = false;
+
+        // A late report to an old popup must not close a newer one.
+        if (succeeded && this == s_instance)
+            Destroy();
     }
 
     public void OnClickSelectLanguage()
